When a user sends selected files by mail from the ribbon, the new message opens with the files attached but an empty subject. The user has to type the file names again, or the mail goes out with nothing in the subject line to say what it carries. The message should open with a subject that names the files actually attached, in the order they were attached. With many files the subject must stay short enough to read, while still telling how many files it leaves out. The user can still change the subject before sending.

The send-by-mail click copies the chosen files into a temporary folder through GetCopiedPaths, adds each existing copy to the message with Attachments.Add, and calls mailItem.Display(false) when the attachment count is above zero. Between adding and displaying, nothing touches the Subject property. The display name f.Name goes to the attachment only, so the message opens with the files on it and a blank subject.

That gap is awkward because the code already holds everything a useful subject needs. The loop knows the name of every file it attaches, and the whole point of the message at this stage is to carry those files. The user ends up retyping names the add-in had in hand a moment earlier, or sends a mail whose purpose shows only once it is opened.

I want the subject to reflect what is really attached, not what was selected or copied. The loop tests f.Exists before it calls Attachments.Add, so a path from filesToAttach can be skipped. Building the subject from filesToAttach, or from downloadedFilesNames, could therefore name a file the message does not contain. So I keep a separate list, attachedNames, and add f.Name to it directly after the Add call. If Add throws, that name never reaches the list. Reading the names back from mailItem.Attachments would be the other route, but it means more calls into Outlook for strings I already have, and all attachments are added with position 1, so I would rather not rely on how the collection orders them.

The subject itself comes from a small private static method, BuildAttachmentsSubject, that takes the names and returns a string. Keeping it free of any Outlook object makes the length rule easy to read in one place and leaves the click handler with three short extra statements. It sits beside GetResourceText, which is also a private static helper. It needs no new import, since the list types are the generic ones already used here and plain string concatenation is enough for a handful of names.

I considered a leading phrase such as a word for sending files, but that is text a user reads, and the texts shown to users here come from the resource strings. A bare list of file names with a comma between them needs no translation, and neither does a count in the form (+3). That keeps the feature free of any new resource entry and avoids a fixed English word in a message that may be written in another language.

Length is the main edge case. Someone can select dozens of files, and a subject holding all of those names would be useless in a message list. I cap the joined names at 100 characters, which is a readability choice, not a limit imposed by Outlook. A further name is added only if the text so far, the separator and that name together come to no more than 100, so exactly 100 still fits. At the first name that does not fit the method stops, and does not go looking for a shorter one later, so the names shown are always the first ones attached. The count of the remaining names follows in brackets and may take the text slightly past the cap.

The first name is always taken whole, even when it alone is longer than 100 characters. Cutting it would lose the extension and could produce something that looks like a different file. A single file name is bounded by the file system anyway, so the subject cannot grow without limit this way.

Take two files, Budget.xlsx and Plan.docx. Today the message opens with both attached and no subject. With the new lines attachedNames holds the two names and the subject reads "Budget.xlsx, Plan.docx", 22 characters long. Now take three files whose names are 40 characters each. The first gives 40, the second brings the text to 82, and the third would bring it to 124, so the method stops there and appends " (+1)", for 87 characters in all.

The assignment goes inside the branch that already checks mailItem.Attachments.Count, just before Display. A message that gets no attachment is still not displayed, and the user sees the subject filled in from the first moment and can overwrite it. Since the statement is inside the same try block, an error from Outlook while setting the subject is treated like an error from Display itself. The comment that sums up the click needs to mention the subject too, so I bring it in line.

A test already drives SendAttachmentByMailClick with an explorer as the context, so the same route can probably check the subject as well. It should pin down the single-file case, two names in attachment order, a joined length of exactly 100 against 101, the bracketed count, and one overlong first name kept whole. A copy that is missing when the loop reaches it should be absent from both the names and the count.

@@ -7,7 +7,7 @@
  * Office asks. The state checks turn an Outlook folder or selection into an entry ID and look it
  * up in the ContentManager singleton to read attributes, special-folder status or the remote sync
  * item. The send-by-mail click downloads the selected items, copies them into a temporary folder,
- * attaches the copies to a new mail item and shows it.
+ * attaches the copies to a new mail item, names the attached files in its subject and shows it.
  */
 using System;
 using System.Reflection;
@@ -473,6 +473,8 @@
                 {
                     //Save those files to the local folder and then attach from there.
                     var filesToAttach = GetCopiedPaths(tempFolder, downloadedFilesNames);
+                    // Only files that really end up on the message are collected here.
+                    var attachedNames = new List<string>();
 
                     if (filesToAttach.Count > 0)
                     {
@@ -484,6 +486,7 @@
                                 // olByValue embeds the file's content in the message at position 1
                                 // and uses the file name as the display name.
                                 mailItem.Attachments.Add(path, OlAttachmentType.olByValue, 1, f.Name);
+                                attachedNames.Add(f.Name);
                             }
                             // Each copy is deleted right after it is attached, because the
                             // by-value attachment keeps its own content. A path whose file no
@@ -494,6 +497,8 @@
 
                     if (mailItem.Attachments.Count > 0)
                     {
+                        // Set before the window opens, so the user can still change it.
+                        mailItem.Subject = BuildAttachmentsSubject(attachedNames);
                         mailItem.Display(false);
                     }
 
@@ -556,6 +561,54 @@
 
         #endregion
 
+        #region BuildAttachmentsSubject
+
+        /// <summary>
+        /// Longest run of joined file names in a suggested subject. It keeps the subject readable
+        /// in a message list and is not a limit set by Outlook.
+        /// </summary>
+        private const int MaxSubjectNamesLength = 100;
+
+        private const string SubjectNameSeparator = ", ";
+
+        /// <summary>
+        /// Joins the file names in the given order for use as a mail subject. Names that no longer
+        /// fit are replaced by their count, for example "a.docx, b.docx (+3)". The text holds only
+        /// names and a number, so it needs no translation.
+        /// </summary>
+        private static string BuildAttachmentsSubject(IList<string> fileNames)
+        {
+            string subject = string.Empty;
+            int includedCount = 0;
+
+            foreach (string fileName in fileNames)
+            {
+                // The first name is always kept whole, even when it is longer than the limit.
+                if (includedCount > 0)
+                {
+                    // Stop at the first name that does not fit, so the names shown are always the
+                    // first ones attached.
+                    if (subject.Length + SubjectNameSeparator.Length + fileName.Length > MaxSubjectNamesLength)
+                    {
+                        break;
+                    }
+                    subject += SubjectNameSeparator;
+                }
+
+                subject += fileName;
+                includedCount++;
+            }
+
+            if (includedCount < fileNames.Count)
+            {
+                subject += string.Format(" (+{0})", fileNames.Count - includedCount);
+            }
+
+            return subject;
+        }
+
+        #endregion
+
         #region GetResourceText
 
         /// <summary>
